The car style filter is harder to maintain than its job warrants. What happens when a player picks a style is buried in a closure inside the code that rebuilds the choices. The localized style name is looked up in two separate places, and the value meaning "all styles" is spelled out repeatedly although a constant for it exists. Tidy this so that each of these has one home and the rebuild reads as a short sequence of steps. Choices, their order, texts, selection behaviour and the change notification must stay as they are for existing callers.

The rebuild does two jobs at once. It assembles the list of choices, and in the middle of that it also spells out everything that follows a pick: header text, SelectingType, SelectingIndex, the change event and the closing coroutine. That second job sits inside a lambda, inside a loop, inside a method whose name is about refreshing. Anyone who wants to know what a selection does has to dig for it, and that is the main thing I want to fix.

The second awkwardness is the text lookup. The header setter and the bubble loop both call GetText on UIConfigMgr with UIConfigType.CarStyleConfig and the id from GetTextID. The two expressions have to agree, because the header repeats the label of the bubble that was picked. If someone moves style names to another config type and changes only one of them, the header and the list disagree. One private helper, GetStyleText, removes that risk, and UpdateFilterText keeps its public signature and simply uses it.

The third is the constant. _allStyleID is declared as CarInfo.StyleType.None, yet the property initializer, Start, the first entry of the list and the check in GetTextID all write CarInfo.StyleType.None out in full. The name explains why the value is there, so I use it in those four spots and give the declaration a short comment. The alternative is to delete the constant, but then the reader has to infer again that None means "everything" here. The value is identical either way. The car selection handler compares SelectingType with CarInfo.StyleType.None, and that comparison keeps working.

The numbered styles are currently produced with Enum.ToObject and typeof, followed by a cast, followed by a local that is used once. A direct cast from int to the enum gives the same value for 0 to 3, named or not, because C# does not check that an enum value has a name. For i equal to 2, the present line boxes and unboxes its way to the style with value 2, and (CarInfo.StyleType)i is that same style. The comment about unnamed members is still useful, so I keep its point and reword it for the cast. The bound stays at 3. Enumerating the enum's names instead would be tempting, but it could alter which choices appear and in what order.

For the selection itself I want two small private methods. CreateSelectCallback takes a style and an index and returns the UnityAction<bool> that is stored in onFilterList. SelectStyle performs the pick. Keeping the test on value in the callback means that a toggle being switched off still does nothing, and SelectStyle can be read without thinking about toggles at all.

The closure needs care. Today the loop copies i into index, because a lambda that captures the for variable directly would see its final value. When the style and index arrive as method parameters, every call has its own pair, so the copy is no longer necessary. I leave a comment there so that nobody folds the lambda back into the loop without noticing. I also pass the style in, instead of having SelectStyle read FilterList[index] later, because the present callback captures the style at build time and I see no reason to make it depend on the list's state at click time.

Here is one pick followed through. The list holds the all entry at index 0 and then the values 0, 1, 2 and 3, so index 2 carries the style with value 1. When its callback receives true today, the header gets that style's text, SelectingType becomes value 1, SelectingIndex becomes 2, the event fires and the panel starts closing with 0.0f. Under the new lines, SelectStyle receives value 1 and index 2 and does the same things in the same order. When the callback receives false, both forms leave everything untouched.

The order inside SelectStyle matters. The car selection handler subscribes to OnSelectingStyleChanged and reads SelectingType from the filter, so the property has to be set before the event is raised. The explicit null test becomes OnSelectingStyleChanged?.Invoke(), which also does nothing when there are no subscribers.

For the text, take the all choice. GetTextID returns "Style0" for it, and both the header and the first bubble ask CarStyleConfig for that id. With the helper both still ask for it, but through a single expression. Any other style still uses its ToString result as the id, so no config entries need to change.

I considered building the callbacks and spawning the bubbles in one loop, since both walk FilterList. I leave them apart. The header is refreshed between the two, and merging them would change when callbacks are registered relative to the spawning. The pooling and toggle code may rely on that timing, and finding out would be a separate investigation. A tidy-up should not take on that question.

A test should pin the observable behaviour: five callbacks after a refresh, in the order all, 0, 1, 2, 3. Invoking the one at index 2 with true should give the style with value 1, index 2 and exactly one event, with SelectingType already updated when the handler runs. Invoking it with false should change nothing. It is also worth checking that the header text equals the label of the picked bubble, for the all entry as well as for a numbered style, because that agreement is what the shared lookup protects.

@@ -14,18 +14,19 @@
     public class CarTypeFilterUI : BaseFilterUI
     {
         List<CarInfo.StyleType> FilterList = new List<CarInfo.StyleType>();
+        // The "all" choice, which comes first in the list and filters nothing out.
         const CarInfo.StyleType _allStyleID = CarInfo.StyleType.None;
 
         // Starts at all styles, so a list refreshed before Start runs is not filtered to the enum's
         // first style.
-        public CarInfo.StyleType SelectingType { get; private set; } = CarInfo.StyleType.None;
+        public CarInfo.StyleType SelectingType { get; private set; } = _allStyleID;
 
         public event Action OnSelectingStyleChanged;
 
         public override void Start()
         {
             base.Start();
-            SelectingType = CarInfo.StyleType.None;
+            SelectingType = _allStyleID;
         }
 
         public void RefreshUI()
@@ -36,34 +37,17 @@
             onFilterList.Clear();
 
             //add all 
-            FilterList.Add(CarInfo.StyleType.None); 
+            FilterList.Add(_allStyleID);
             // add list 
             for (int i = 0; i <= 3; i++)
             {
-                // Enum.ToObject accepts the integers 0 to 3 whether or not each one is a named
-                // member.
-                CarInfo.StyleType Type = (CarInfo.StyleType)Enum.ToObject(typeof(CarInfo.StyleType), i);
-                FilterList.Add(Type);
+                // The cast accepts the integers 0 to 3 whether or not each one is a named member.
+                FilterList.Add((CarInfo.StyleType)i);
             }
 
             for (int i = 0; i < FilterList.Count; ++i)
             {
-                CarInfo.StyleType typeID = FilterList[i];
-                // Per-iteration copy, so each callback stores its own position in FilterList.
-                int index = i;
-                var onClick = new UnityEngine.Events.UnityAction<bool>((value) =>
-                {
-                    if (value)
-                    {
-                        UpdateFilterText(typeID);
-                        SelectingType = typeID; // 需要用的ID
-                        SelectingIndex = index; // 存顯示
-                        if (OnSelectingStyleChanged != null)
-                            OnSelectingStyleChanged();
-                        StartCoroutine(CR_ClosePanel(0.0f));
-                    }
-                });
-                onFilterList.Add(onClick);
+                onFilterList.Add(CreateSelectCallback(FilterList[i], i));
             }
             // The header is updated only while the stored index falls inside the rebuilt list.
             if (SelectingIndex >= 0 && SelectingIndex < FilterList.Count)
@@ -73,16 +57,43 @@
             for (int i = 0; i < FilterList.Count; ++i)
             {
                 var bubble = GamePoolListObj.Spawn(ContentListPanel.transform);
-                string text = ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.CarStyleConfig, GetTextID (FilterList[i]));
+                string text = GetStyleText(FilterList[i]);
                 bubble.GetComponent<FilterSelectListUIObj>().Setup(text, i == SelectingIndex);
             }
 
             SwitchActions(true);
         }
 
+        // The style and index are parameters, so each callback keeps its own pair instead of
+        // sharing the caller's loop variable.
+        private UnityEngine.Events.UnityAction<bool> CreateSelectCallback(CarInfo.StyleType type, int index)
+        {
+            return (value) =>
+            {
+                if (value)
+                    SelectStyle(type, index);
+            };
+        }
+
+        // The selection is stored before the event is raised, because listeners read SelectingType.
+        private void SelectStyle(CarInfo.StyleType type, int index)
+        {
+            UpdateFilterText(type);
+            SelectingType = type; // 需要用的ID
+            SelectingIndex = index; // 存顯示
+            OnSelectingStyleChanged?.Invoke();
+            StartCoroutine(CR_ClosePanel(0.0f));
+        }
+
+        // Shared by the header and the bubbles, so both show the same name for a style.
+        private string GetStyleText(CarInfo.StyleType type)
+        {
+            return ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.CarStyleConfig, GetTextID(type));
+        }
+
         public void UpdateFilterText(CarInfo.StyleType type)
         {
-            curFilterText.text = ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.CarStyleConfig, GetTextID(type));
+            curFilterText.text = GetStyleText(type);
         }
 
         /// <summary>
@@ -91,7 +102,7 @@
         /// </summary>
         public string GetTextID(CarInfo.StyleType type)
         {
-            if (type == CarInfo.StyleType.None)
+            if (type == _allStyleID)
                 return "Style0";
 
             return type.ToString();
